When the recipients of a message being written are replaced, callers have to empty the To, Cc and Bcc lists one by one, and the display names recorded earlier stay behind. Let callers reset all recipients, names included, in one step, so an old name never shows up for a new recipient.

The details object keeps recipients in two forms: the address lists, and a private map of display names that AddName fills under the lowercased address. The lists can be emptied from outside, and the message extractor in the add-in does so with its own helper that clears To, Cc and Bcc. The names have no such way out. AddName can only store or overwrite, so a name outlives the recipient it was recorded for.

Suppose AddName is called with "ADDR1" and "Desk", the three lists are cleared, and "addr1" is then added again without a name. Today the map still holds "Desk" under "addr1", so looking up the name gives "Desk". Once the recipients are reset in one step, the map is empty, the lookup falls through to name ?? string.Empty, and the result is an empty string. The lists end up empty either way; the leftover name is the difference.

I put the operation on the view model because only it can reach recipientNames, and exposing the map just so others could clear it would give away more than they need. I clear the existing lists rather than assign new ones, since the extractor passes To, Cc and Bcc on as list objects and anyone holding one should keep seeing the current content. The cost is that emptying a plain List in place raises no change notification, just as clearing the lists directly does not today. Tying the names to the clearing of a single list would be wrong, because the same address may still stand in another list.

Nothing changes for callers that go on clearing the lists themselves; they also keep the old names until they move over. Whoever moves the extractor over has to check that the reset runs before its AddName calls, otherwise it would wipe fresh names. A test should fill all three lists and record a mixed-case address, reset, then expect the same list instances to be empty and the name lookup to return an empty string. It should also reset an untouched object, and add a name after a reset to see that it is found. The comments on the class and on AddName should say how long a name is kept.

@@ -3,6 +3,8 @@
  * format, the kind of action and a draft key, plus a pending pre-create request with its
  * cancellation source. Recipient lists are created empty once and have no public setters, so
  * callers add to them in place; display names are kept apart in a map keyed by lowercased address.
+ * Clearing a list on its own leaves the names alone; ClearRecipients empties the lists and the
+ * names together.
  */
 using ZendaVo.Messaging.API.ServiceModel.Services;
 using System;
@@ -69,7 +71,19 @@
         }
 
         /// <summary>
-        /// A second name for the same address, in any letter case, replaces the first.
+        /// Empties all three recipient lists in place and forgets every display name, so a name
+        /// recorded for earlier recipients does not turn up for later ones.
+        /// </summary>
+        public void ClearRecipients() {
+            To.Clear();
+            Cc.Clear();
+            Bcc.Clear();
+            recipientNames.Clear();
+        }
+
+        /// <summary>
+        /// A second name for the same address, in any letter case, replaces the first. A name is
+        /// kept until it is replaced or ClearRecipients is called.
         /// </summary>
         public void AddName(string emailAddress, string name) {
             recipientNames[emailAddress.ToLower()] = name;
